An MT6201 response can be written in a state that its own reader cannot make sense of. The result travels by enum name, yet a value with no name is passed to the writer unchecked, and a missing dispatch result only fails once the result element is already out. Reading has matching gaps: a nameless result is accepted, and a failure in the dispatch part leaves the object half updated. Such responses should be refused with a clear error, before any of their content is written or any property changes. Valid responses must keep today's XML.

The response has two parts that go over the wire one after the other: a result element, then the dispatch result with no wrapper around it. The comments in the read path state the contract plainly. The result is carried by enum name, and the dispatch result is required. Neither half of that contract is enforced at the point where this class could enforce it.

On the write side, WriteXml hands Result straight to WriteRequiredElement and then calls WriteFullXml on DispatchSearchResult. The comment there admits that the latter must be non-null and that nothing checks it. Because the result element goes out first, a missing dispatch result shows up as a NullReferenceException with part of the response already in the writer. If the writer sits on a network stream, some of that fragment may already have left the process.

The result has a quieter problem. A C# enum variable can hold any number of its underlying type, and a property that nobody assigned holds zero whether or not zero is a member. Formatting such a value gives digits instead of a name. WriteRequiredElement probably formats it that way, so the element would contain a number where the contract calls for a name, and nothing complains on the sending side.

Take a response whose Result is (ContactCenterNewOpportunityResult)999, assuming no member has that value, with a proper dispatch result. Under the present lines it is passed on as it is and most likely ends up as 999 inside the result element. Under the new lines WriteXml throws InvalidOperationException saying that Result holds '999', and neither the result element nor the dispatch part is written. Now take a named Result with DispatchSearchResult left null. Today the result element is written and a NullReferenceException follows; afterwards an InvalidOperationException naming DispatchSearchResult comes first, with nothing written by this method.

Reading needs the same test on the result. The standard enum parser accepts numeric text, and ReadRequiredElementAsEnumName probably relies on it, so an incoming 999 would become a nameless value and be stored in Result as if it meant something. I still have to check that helper, but the test is harmless if it is already strict: it would simply never fire. When it does fire, an XmlException is the right type, since the fault is in the document and not in the state of the object.

The order of assignment in ReadXml matters too. At present Result is set before the dispatch part is read, so if that second read throws, the object is left with the new result beside whatever DispatchSearchResult held earlier. Reading both into locals and assigning them at the end closes that gap. The elements are still consumed in the same order, and the result is tested before the dispatch part is touched, so a bad result is reported as such and is not masked by a later failure.

I considered putting the checks in the property setters or the constructor, which would catch the mistake closer to its source. That would break code that legitimately builds the object in steps or passes a null dispatch result for later completion. The requirement belongs to the wire format and not to the object in memory, so WriteXml is the place for it. The documentation on the constructor parameters and both properties can say what writing needs, without making construction any stricter.

Another option is to tolerate a missing dispatch result by skipping it on write. That does not work, because ReadXml always goes on to read a dispatch result after the result element, and the lack of a wrapper leaves nothing to signal an absence. Making it optional would change the format for both ends. Substituting an empty DispatchSearchResult is no better, as it would tell the receiver that a search took place when none did.

The one assumption worth confirming is that ContactCenterNewOpportunityResult is an ordinary enum and not a set of combinable flags, because Enum.IsDefined returns false for a combination that has no member of its own. The name suggests a single outcome, so I expect this to hold. IsDefined works through reflection, but it runs once per read or write of a response, so the cost is of no concern. One small private method keeps both directions on the same definition of a valid result.

Tests should pin down that a response with a named result and a dispatch result produces the same XML as before and reads back equal. A nameless result and a null dispatch result should each throw InvalidOperationException on write, with no result element in the output. On the read side, a numeric result matching no member should be refused, and a document whose dispatch part is broken should leave both properties of an already filled instance as they were. The exception types and the refusal of nameless results are things that error handling in callers might notice.

@@ -29,8 +29,8 @@
 		/// <summary>
 		/// Constructor for <see cref="MT6201Response"/>.
 		/// </summary>
-		/// <param name="result">Result of the server side save.</param>
-		/// <param name="dispatchResult">Dispatch Result.</param>
+		/// <param name="result">Result of the server side save. Writing needs a named enum member.</param>
+		/// <param name="dispatchResult">Dispatch Result. May be set later, but writing needs it.</param>
 		public MT6201Response(ContactCenterNewOpportunityResult result, DispatchSearchResult dispatchResult)
 		{
 			Result = result;
@@ -40,11 +40,19 @@
 		/// <summary>
 		/// Responsible for storing Contact Center Opportunity
 		/// </summary>
+		/// <remarks>
+		/// Has to be a named member of the enum when the response is written, because the XML
+		/// carries the name.
+		/// </remarks>
 		public ContactCenterNewOpportunityResult Result { get; set; }
 
 		/// <summary>
 		/// Responsible for storing Contact Center Dispatch results.
 		/// </summary>
+		/// <remarks>
+		/// Has to be set when the response is written, because the XML has no way to mark it as
+		/// absent.
+		/// </remarks>
 		public DispatchSearchResult DispatchSearchResult { get; set; }
 
 
@@ -57,20 +65,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether a result can be carried by name. An enum variable can also hold numbers
+		/// that belong to no member, and those have no name to send.
+		/// </summary>
+		/// <param name="result">Result to check.</param>
+		/// <returns>True if the result is a named member of the enum.</returns>
+		private static bool IsNamedResult(ContactCenterNewOpportunityResult result)
+		{
+			return Enum.IsDefined(typeof(ContactCenterNewOpportunityResult), result);
+		}
+
+		/// <summary>
 		/// Parses a block of XML, extracting the information that the current class instance
 		/// is reponsible for and passes processing of nested or subsequently included data to
 		/// detail processing classes.
 		/// </summary>
 		/// <param name="xmlReader">Source XML reader to use for reading the contents of the XML file.</param>
 		/// <param name="versionNumber">Version number used</param>
+		/// <exception cref="XmlException">The result is not a named member of the enum.</exception>
 		public override void ReadXml(XmlReader xmlReader, int versionNumber)
 		{
 			// The result is carried by enum name rather than numeric ID, so renaming a member of
 			// ContactCenterNewOpportunityResult changes the wire format.
-			Result = XmlUtility.ReadRequiredElementAsEnumName<ContactCenterNewOpportunityResult>(xmlReader, XmlTag.Result);
+			ContactCenterNewOpportunityResult result = XmlUtility.ReadRequiredElementAsEnumName<ContactCenterNewOpportunityResult>(xmlReader, XmlTag.Result);
+			if (!IsNamedResult(result))
+			{
+				throw new XmlException(string.Format("Element '{0}' holds '{1}', which is not a known result.", XmlTag.Result, result));
+			}
+
 			// The dispatch result follows the result element with no wrapper and is required on
 			// read.
-			DispatchSearchResult = (DispatchSearchResult)new DispatchSearchResult().ReadFullXml(xmlReader, versionNumber);
+			DispatchSearchResult dispatchResult = (DispatchSearchResult)new DispatchSearchResult().ReadFullXml(xmlReader, versionNumber);
+
+			// Assigned together, so that a failed read leaves both properties as they were.
+			Result = result;
+			DispatchSearchResult = dispatchResult;
 		}
 
 		/// <summary>
@@ -79,10 +108,23 @@
 		/// </summary>
 		/// <param name="xmlWriter">XmlWriter to which to write out the data defined by this class.</param>
 		/// <param name="versionNumber">Version number used</param>
+		/// <exception cref="InvalidOperationException">
+		/// The result is not a named member of the enum, or the dispatch result is missing.
+		/// </exception>
 		public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
 		{
+			// Both parts are checked before the first one is written, so that a response that could
+			// not be read back does not leave half of its content in the writer.
+			if (!IsNamedResult(Result))
+			{
+				throw new InvalidOperationException(string.Format("Result holds '{0}', which has no name to write.", Result));
+			}
+			if (DispatchSearchResult == null)
+			{
+				throw new InvalidOperationException("DispatchSearchResult must be set before the response is written.");
+			}
+
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Result, Result);
-			// DispatchSearchResult must be non-null when writing; there is no null check here.
 			DispatchSearchResult.WriteFullXml(xmlWriter, versionNumber);
 		}
 	}
